When the coach editor refuses a form, it always says "Some fields are incomplete", even when every field is filled in and the real reason is that the chosen role is already taken at that team or the salary is out of range. The user is left hunting for an empty field that does not exist. The error should say what is actually wrong: which fields are empty (kept short when there are many), who already holds the role at the team, and the allowed salary range. What counts as a valid coach must stay the same, both when creating and when updating.

The button handler has two refusal branches, one for creating and one for updating, and both push the same notification, "Some fields are incomplete". That text is only right for one of the reasons Validate can say no. Validate hands back a single bool, so by the time the handler picks a message, the reason is gone. The cause is therefore in what Validate reports, and rewording the notification alone cannot cure it.

I count three kinds of refusal. A text field is blank or a dropdown sits on its bad index. The chosen role is already taken at the chosen team. The salary does not parse or falls outside the minimum and maximum. Only the first is an incomplete form. The third at least puts its range into the error text of the salary field, but the second just calls SetError on the role dropdown, with nothing to explain why a perfectly good selection is marked.

Take a create with every field filled, the head coach role, and a team where one custom coach already has that role. Today the count is 1, which is greater than 0, so getProblem is true, the role dropdown is flagged, b becomes false and the user reads "Some fields are incomplete". With the new lines the same input gives the role's label, "already taken at", the team as it appears in the dropdown, "by", and the name of the coach who holds it. The user then knows whom to move or which team to avoid.

The second example is a blank form with the free agent switch off. Today it gives the same generic sentence. Under the new lines twelve names are collected, and the notification reads "Missing: Firstname, Lastname, Nationality and 9 more". With the switch on, role, team, length and salary are not checked, so only eight names are collected and the ending becomes "and 5 more".

I keep Validate as a bool and let it fill two lists on the page, MissingFields and Problems. Returning a list instead would also work, but all the checks are combined with &= and read naturally as booleans, and the handler already branches on the bool. Two lists rather than one, because empty fields belong together in one short line while a refused value needs a sentence of its own. Both are cleared at the start of every run, otherwise a second press of the button would repeat reasons the user has already dealt with.

ValidateTextField and ValidateDropDown are where an empty field is recognised, so they are where its name gets recorded. They receive the name as a parameter. I could try to read a caption back from the control, but I would be relying on the control exposing it, and for text fields I see no sign of that here. Passing the word is plain and keeps the message independent of the widgets. The bad index stays an optional last parameter with its default of 0, which is the value every call passes now.

The role section cannot simply receive names as it stands. When a role is chosen, team and length are validated inside that branch and then validated again after it. That is harmless while the helpers only set an error state, but once they record names an unselected team would be listed twice. So role, team and length are each checked exactly once, in a row, and the conflict check follows. The separate branch for the "Select" entry disappears, because the dropdown check already flags it and makes b false.

The conflict check still waits for b to be true, as it does now. That guarantees that role and team are past their placeholders before one is subtracted from either index, so the lookup into the team list cannot be asked for position -1. It does mean that a form with a blank first name and a taken role first hears about the name and only later about the role. I considered loosening this, but it would change when the role dropdown gets flagged, which nobody needs in order to get honest messages.

The create and update branches of the conflict check are copies that differ in one condition: an update leaves out the coach being edited. I fold them into one query, where CreateMode short-circuits the comparison with this.Coach.Id, so Coach is never touched while creating. The query collects names instead of only counting, since the names are what the message needs, and the limit is then applied to the size of that list.

The limits have to stay exactly as they are. For an assistant the present test is more than 1, so one other assistant is accepted and two are refused; for any other role it is more than 0. The new comparison uses the same 1 and 0. In the refused assistant case both holders are named, separated by a comma, which is useful because moving either of them frees the place.

The salary needs a little care, because a blank one fails twice: once as an empty text field and once because it does not parse. The field keeps its range text in both cases, as today. The notification should not say the same thing twice, though, so the range sentence is only added to Problems when "Salary" is not among the missing fields. Typing "abc" therefore gives the range sentence, and leaving the field blank gives "Missing: Salary". The check matches on that literal word, so the two spellings have to stay in step.

BuildErrorText puts the pieces together. Missing fields come first, with at most three names and a count of the others, and each refused value follows on its own line. Both can appear at once: a form with a taken role and a salary above the maximum yields two lines. Every path that turns b false also records either a name or a sentence, so the text cannot come out empty after a refusal. I still have to check how Notification lays out a text with a line break, since the present messages are all single short sentences.

The success messages and "Nothing has changed" keep their wording, and the order of Create, Pop and the success notification is not touched. The roster menu opens this page with a callback alone or with a coach and a callback, and neither way of opening it is affected, since only private members change. The one thing that outside code could notice is the refusal text, so any test that looks for the old sentence needs the new one instead.

A test should pin the four messages: a blank form with its count of 9 more, one missing field by name, a taken head coach role naming its holder, and a salary out of range. It should also hold the acceptance rules in place: a second assistant passes, a third is refused, and updating a head coach without changing team or role does not collide with himself. Finally, pressing the button twice, with one field filled in between, should show only what is still wrong, which proves that the lists are cleared.

@@ -70,6 +70,12 @@
         /// Set whenever an image is picked, which always makes Compare report a change.
         /// </summary>
         private bool IsFaceUpdated { get; set; }
+        /// <summary>
+        /// Both lists are refilled by each Validate run: the names of the fields left empty, and a
+        /// sentence for each filled field whose value is refused.
+        /// </summary>
+        private List<string> MissingFields { get; } = new List<string>();
+        private List<string> Problems { get; } = new List<string>();
 
         /// <summary>
         /// Controls exist only after InitializeComponent, and Constructor must fill the dropdowns
@@ -284,7 +290,7 @@
                     Controller.Pop();
                     await PopupNavigation.Instance.PushAsync(new Notification("Coach created", NotificationType.Success), true);
                 } else {
-                    await PopupNavigation.Instance.PushAsync(new Notification("Some fields are incomplete", NotificationType.Error), true);
+                    await PopupNavigation.Instance.PushAsync(new Notification(this.BuildErrorText(), NotificationType.Error), true);
                 }
             } else {
                 if(this.Validate()) {
@@ -297,7 +303,7 @@
                         await PopupNavigation.Instance.PushAsync(new Notification("Coach updated", NotificationType.Success), true);
                     }
                 } else {
-                    await PopupNavigation.Instance.PushAsync(new Notification("Some fields are incomplete", NotificationType.Error), true);
+                    await PopupNavigation.Instance.PushAsync(new Notification(this.BuildErrorText(), NotificationType.Error), true);
                 }
             }
         }
@@ -514,55 +520,41 @@
         /// </summary>
         private bool Validate() {
             bool b = true;
-            b &= this.ValidateTextField(this.tfFirstname);
-            b &= this.ValidateTextField(this.tfLastname);
-            b &= this.ValidateDropDown(this.ddCountry, 0);
-            b &= this.ValidateDropDown(this.ddInterest, 0);
-            b &= this.ValidateDropDown(this.ddStyle, 0);
-            b &= this.ValidateDropDown(this.ddOffense, 0);
-            b &= this.ValidateDropDown(this.ddDefense, 0);
-            b &= this.ValidateDropDown(this.ddDevelopment, 0);
+            this.MissingFields.Clear();
+            this.Problems.Clear();
+            b &= this.ValidateTextField(this.tfFirstname, "Firstname");
+            b &= this.ValidateTextField(this.tfLastname, "Lastname");
+            b &= this.ValidateDropDown(this.ddCountry, "Nationality");
+            b &= this.ValidateDropDown(this.ddInterest, "Interest");
+            b &= this.ValidateDropDown(this.ddStyle, "Style");
+            b &= this.ValidateDropDown(this.ddOffense, "Offense");
+            b &= this.ValidateDropDown(this.ddDefense, "Defense");
+            b &= this.ValidateDropDown(this.ddDevelopment, "Development");
             if(this.swFreeAgent.IsToggled == false) {
-                // The team conflict check runs only when a role is chosen. With "Select", the role
-                // dropdown is simply flagged.
-                if(this.ddRole.SelectedItem != "Select") {
-                    b &= this.ValidateDropDown(this.ddRole, 0);
-                    b &= this.ValidateDropDown(this.ddTeam, 0);
-                    b &= this.ValidateDropDown(this.ddLenght, 0);
-                    if(b == true) {
-                        // Index 1 gives enum value 0 and index 2 gives value 1.
-                        CoachingRole role = (CoachingRole)(this.ddRole.SelectedIndex - 1);
-                        // Ordered by CityName, as the Team dropdown and Create are.
-                        int team = SportLeague.Instance.TeamList.Where(x => x.Id != 55).OrderBy(x => x.CityName).ToList()[this.ddTeam.SelectedIndex - 1].Id;
-                        // Any role other than assistant allows no other custom coach on the team.
-                        // Assistant allows at most one other, so a third is rejected. In edit
-                        // mode, the coach being edited is left out of the count.
-                        if(this.CreateMode) {
-                            bool getProblem = false;
-                            if(role == CoachingRole.ASSISTANT_COACH) {
-                                getProblem = SportLeague.Instance.CustomsCoaches.Count(x => x.TeamId == team && x.GetEmployedRole() == (int)role) > 1;
-                            } else {
-                                getProblem = SportLeague.Instance.CustomsCoaches.Count(x => x.TeamId == team && x.GetEmployedRole() == (int)role) > 0;
-                            }
-                            this.ddRole.SetError(getProblem);
-                            b &= getProblem == false;
-                        } else {
-                            bool getProblem = false;
-                            if(role == CoachingRole.ASSISTANT_COACH) {
-                                getProblem = SportLeague.Instance.CustomsCoaches.Count(x => x.Id != this.Coach.Id && x.TeamId == team && x.GetEmployedRole() == (int)role) > 1;
-                            } else {
-                                getProblem = SportLeague.Instance.CustomsCoaches.Count(x => x.Id != this.Coach.Id && x.TeamId == team && x.GetEmployedRole() == (int)role) > 0;
-                            }
-                            this.ddRole.SetError(getProblem);
-                            b &= getProblem == false;
-                        }
+                b &= this.ValidateDropDown(this.ddRole, "Role");
+                b &= this.ValidateDropDown(this.ddTeam, "Team");
+                b &= this.ValidateDropDown(this.ddLenght, "Length");
+                // The role conflict check needs a chosen role and team, so it runs only when every
+                // field checked so far is filled.
+                if(b == true) {
+                    // Index 1 gives enum value 0 and index 2 gives value 1.
+                    CoachingRole role = (CoachingRole)(this.ddRole.SelectedIndex - 1);
+                    // Ordered by CityName, as the Team dropdown and Create are.
+                    int team = SportLeague.Instance.TeamList.Where(x => x.Id != 55).OrderBy(x => x.CityName).ToList()[this.ddTeam.SelectedIndex - 1].Id;
+                    // Any role other than assistant allows no other custom coach on the team.
+                    // Assistant allows at most one other, so a third is rejected. In edit mode,
+                    // the coach being edited is left out.
+                    List<string> holders = SportLeague.Instance.CustomsCoaches
+                        .Where(x => (this.CreateMode || x.Id != this.Coach.Id) && x.TeamId == team && x.GetEmployedRole() == (int)role)
+                        .Select(x => x.FirstName + " " + x.LastName).ToList();
+                    bool getProblem = holders.Count > (role == CoachingRole.ASSISTANT_COACH ? 1 : 0);
+                    this.ddRole.SetError(getProblem);
+                    if(getProblem) {
+                        b = false;
+                        this.Problems.Add(this.ddRole.SelectedItem + " already taken at " + this.ddTeam.SelectedItem + " by " + string.Join(", ", holders));
                     }
-                } else {
-                    b &= this.ValidateDropDown(this.ddRole, 0);
-                }
-                b &= this.ValidateDropDown(this.ddTeam, 0);
-                b &= this.ValidateDropDown(this.ddLenght, 0);
-                b &= this.ValidateTextField(this.tfSalary);
+                }
+                b &= this.ValidateTextField(this.tfSalary, "Salary");
                 // The raw text must parse as an int within MIN_COACH_SALARY to MAX_COACH_SALARY
                 // inclusive. For example, "abc" or a value above the maximum sets the field error
                 // and replaces its error text with the range message.
@@ -570,27 +562,55 @@
                 if(!b2 || (b2 && salary < SportLeague.Instance.MIN_COACH_SALARY) || (b2 && salary > SportLeague.Instance.MAX_COACH_SALARY)) {
                     b = false;
                     this.tfSalary.SetError(true);
-                    this.tfSalary.SetErrorText("Salary must be between " + SportLeague.Instance.MIN_COACH_SALARY + " and " + SportLeague.Instance.MAX_COACH_SALARY);
+                    string rangeText = "Salary must be between " + SportLeague.Instance.MIN_COACH_SALARY + " and " + SportLeague.Instance.MAX_COACH_SALARY;
+                    this.tfSalary.SetErrorText(rangeText);
+                    // A blank salary is already named among the missing fields.
+                    if(!this.MissingFields.Contains("Salary")) {
+                        this.Problems.Add(rangeText);
+                    }
                 }
             }
             return b;
         }
 
         /// <summary>
-        /// Null, empty and whitespace-only text all fail and mark the field.
-        /// </summary>
-        private bool ValidateTextField(TextField tf) {
+        /// Says why the last Validate run refused the form: up to three empty fields by name with a
+        /// count of the others, then each refused value on its own line.
+        /// </summary>
+        private string BuildErrorText() {
+            List<string> lines = new List<string>();
+            if(this.MissingFields.Count > 0) {
+                string missing = "Missing: " + string.Join(", ", this.MissingFields.Take(3));
+                if(this.MissingFields.Count > 3) {
+                    missing += " and " + (this.MissingFields.Count - 3) + " more";
+                }
+                lines.Add(missing);
+            }
+            lines.AddRange(this.Problems);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all fail, mark the field and record its name.
+        /// </summary>
+        private bool ValidateTextField(TextField tf, string name) {
             bool getProblem = string.IsNullOrEmpty(tf.Text) || string.IsNullOrWhiteSpace(tf.Text);
             tf.SetError(getProblem);
+            if(getProblem) {
+                this.MissingFields.Add(name);
+            }
             return !getProblem;
         }
 
         /// <summary>
         /// Index 0 is the "Select" placeholder in every list built here.
         /// </summary>
-        private bool ValidateDropDown(DropDown dd, int badIndex = 0) {
+        private bool ValidateDropDown(DropDown dd, string name, int badIndex = 0) {
             bool getProblem = dd.SelectedIndex == badIndex;
             dd.SetError(getProblem);
+            if(getProblem) {
+                this.MissingFields.Add(name);
+            }
             return !getProblem;
         }
 
